The agency, favourites and staff address book lists on the main window each write their column widths twice: once for the captions and again for the data rows, as separate numbers in separate places. If only one is changed, the captions no longer sit above their data. The row height behind the panel size and the pager position is repeated in the same way in all three lists. Please make each list state its columns once and lay out captions and rows from that, with shared row sizing. The screens must look and behave exactly as they do now.

The three list screens, blackl, favori and Maillist, are drawn by the same sequence. On page 1 or below they clear tableLayoutPanel2 and fill it with caption labels. On every page they clear tableLayoutPanel1, size it from the row count, add one label per cell, and finally hand the pager a position. Each method spells the whole sequence out with its own literals, so one layout is kept in three copies.

The weak point is the widths. In Maillist the caption 所在门店 is built with 120, and the store cell further down is built with its own 120. Nothing connects the two numbers. The only thing holding them together is a comment saying that the widths sum to 790 and match the data columns below. A comment cannot keep that true once someone changes one of the numbers.

A concrete case shows the cost. Suppose the store column is widened to 140 in the caption and 电子邮件 is cut to 200 to keep the total at 790. With the present lines, the captions for 联系电话, 小灵通 and 电子邮件 all start 20 further right, while the data cells stay where they are. The result compiles and runs and simply looks wrong. With a single declaration, the same change moves caption and cells together.

The second repeated fact is the row arithmetic. Each method computes (dt.Rows.Count * 23) + 2 for the panel height and (dt.Rows.Count * 23) + 131 for the pager, so the 23 appears six times across the three lists. The 131 is the panel's designer top of 129 plus the same 2. These belong together, and changing the row height in one list and not in its pager call would probably leave the pager overlapping the rows or floating away from them.

I want each list to declare its columns once, as an array of caption and width pairs placed just above its method. A small nested ListColumn class holds the pair. Two parallel arrays, one of strings and one of ints, would need less code, but they would bring back a milder form of the same problem, because two lists of equal length would have to be kept in step by hand.

The drawing then splits into five short helpers. ListHead draws the caption row, ListBody clears and sizes the row panel and returns the empty table, ListCells adds the text cells of a row, ListAction adds one clickable label, and ListEnd attaches the table and places the pager. Each method still reads from top to bottom as its own list, with its own toolbar handling and its own foreach loop.

I considered going further and putting the field name into each column, so that one method could draw any list without a loop in the caller. The data argues against it. The favourites date goes through Utils.GetBriDate, the department through Utils.Maths and Strtext.organiname, and the store through Strtext.storesname. A field name alone cannot express those, and adding a formatting callback per column would be more machinery than three lists justify. Passing the finished texts to ListCells keeps the conversions where they are easy to read.

The 操作 column is the one place where captions and data do not pair up one to one. Its caption is a single 73-wide label, while each row has two 35-wide labels below it. So ListCells takes widths only for the texts it is given: four for the agency list and two for the favourites. The action labels are placed separately at 4 and 5, or at 2 and 3. The row table therefore needs one column more than the declaration, which gives 5 + 1 = 6 and 3 + 1 = 4, the same counts as today. Maillist has no actions and passes its plain length of 6.

The numbers have to come out the same. For an agency list page with 3 rows, the present lines set the panel height to 3 * 23 + 2 = 71 and give the pager 3 * 23 + 131 = 200. ListBody and ListEnd with ListRowHeight at 23 give 71 and 200 as well. A full page of 20 rows gives 462 and 591 either way, and an empty page gives 2 and 131. In each case the loop still fills table rows from 1 upwards, because rowsd is still incremented before it is used.

Order matters a little in WinForms, so I keep it. ListBody clears tableLayoutPanel1, creates the table, sets ColumnCount and only then sets the height, as the methods do now. Labels are added in column order with the action labels last, and the table is attached to the panel before fu.AddPage is called. One thing does shift: all the texts of a row are worked out before its first label is created. Since the table is not attached until the loop has finished, nothing of that can show on screen.

Captions must still be rebuilt only when page is 1 or below. ListHead contains no page test of its own, and each method calls it inside the existing condition, so moving to page 2 leaves the captions alone as it does now. The agency toolbar and the clearing of tableLayoutPanel4 stay in the methods, because only the method knows whether its list has a toolbar.

The public methods keep their names and their three int parameters. The menu code calls them with the selected type, the second selection and a page number, and that keeps working untouched. Everything new is private. The column arrays are static and readonly and are only ever read, so a second main window created in the same process can share them safely. Since main is a partial class, I still have to check that none of the new member names is already taken in its other parts.

Some comments have to move with the code they explain. The note on the 790 total and the 73-wide 操作 caption goes to the agency declaration, where the widths now stand. The note on panel height goes to ListBody and the one on the pager position to ListEnd. The two comments saying that Maillist matches the columns below and repeats the pager arithmetic of blackl lose their subject and can go. The overview at the top of the file gains a sentence saying that captions and rows share one declaration.

A test should pin the layout from the outside, since that is what must not change. For each list on page 1, it should check that every text cell is as wide as the caption with the same column index, that the caption widths sum to 790, and that the row table has 6, 4 and 6 columns respectively. It should also check a panel height of 2 for no rows and 462 for twenty, and confirm that drawing page 2 leaves the caption table from page 1 in place.

@@ -5,7 +5,8 @@
  * caller must already have set. It fills four panels: tableLayoutPanel4 for the toolbar,
  * tableLayoutPanel2 for column captions, tableLayoutPanel1 for rows and tableLayoutPanel3 for the
  * pager. Toolbar and captions are rebuilt only when page is 1 or below, so later pages keep those
- * already on screen.
+ * already on screen. Each list declares its columns once, as captions with widths, and its caption
+ * row and data rows are both laid out from that declaration.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
 {
     public partial class main : Form
     {
+        // The caption widths add up to 790. The 73-wide 操作 caption covers each row's two 35-wide
+        // action labels, so the data row is 200+150+150+217+35+35 = 787.
+        private static readonly ListColumn[] blacklCols = {
+            new ListColumn("中介名称", 200),
+            new ListColumn("联系电话", 150),
+            new ListColumn("备用电话", 150),
+            new ListColumn("所在地", 217),
+            new ListColumn("操作", 73)
+        };
+
         //中介名单
         public void blackl(int types, int listid, int page)
         {
@@ -38,44 +49,34 @@
                 ToolStripItem[] AttList = { TM.AddTsButton("", "录入中介", 40, 40, 7, Resources.hlr, new EventHandler(add)), TM.AddTsButton("", "中介搜索", 40, 40, 7, Resources.cx, new EventHandler(seachfrm)) };
                 tableLayoutPanel4.Controls.Add(TM.AddItem(Resources.tool, AttList), 0, 0);                      //工具条
 
-                tableLayoutPanel2.Controls.Clear();
-                TableLayoutPanel textTableLayoutPanel = fu.AddTable();                                      //标题
-                textTableLayoutPanel.ColumnCount = 5;
-                // The caption widths add up to 790. The 73-wide 操作 caption covers each row's two
-                // 35-wide action labels, so the data row is 200+150+150+217+35+35 = 787.
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("中介名称", 200, 25), 0, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("联系电话", 150, 25), 1, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("备用电话", 150, 25), 2, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("所在地", 217, 25), 3, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("操作", 73, 25), 4, 0);
-                tableLayoutPanel2.Controls.Add(textTableLayoutPanel, 0, 0);
-            }
-
-            tableLayoutPanel1.Controls.Clear();
-            TableLayoutPanel sdsTableLayoutPanel = fu.AddTable();                                       //数据
-            sdsTableLayoutPanel.ColumnCount = 6;
+                ListHead(blacklCols);
+            }
+
+            // One column more than the captions, because 操作 spans two action labels.
+            TableLayoutPanel sdsTableLayoutPanel = ListBody(blacklCols.Length + 1, dt.Rows.Count);      //数据
             int rowsd = 0;
-            // Sizes the row panel to fit at 23 pixels a row plus 2. A full page of 20 rows gives
-            // 462, and an empty page gives 2.
-            tableLayoutPanel1.Height = (dt.Rows.Count * 23) + 2;
             foreach (DataRow sdr in dt.Rows)
             {
                 // This is incremented before use, so the data fills rows 1 to N of the new table.
                 rowsd++;
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(sdr["blackl_name"].ToString(), 200, 22), 0, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(sdr["blackl_tel"].ToString(), 150, 22), 1, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(sdr["blackl_tel2"].ToString(), 150, 22), 2, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(sdr["blackl_place"].ToString(), 217, 22), 3, rowsd);
+                ListCells(sdsTableLayoutPanel, rowsd, blacklCols,
+                    sdr["blackl_name"].ToString(),
+                    sdr["blackl_tel"].ToString(),
+                    sdr["blackl_tel2"].ToString(),
+                    sdr["blackl_place"].ToString());
                 // Edit and delete receive the row's id. The del handler is also wired in favori,
                 // so one handler serves both lists.
-                sdsTableLayoutPanel.Controls.Add(fu.Czlabel("修改", sdr["id"].ToString(), 35, 22, new MouseEventHandler(modi)), 4, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Czlabel("删除", sdr["id"].ToString(), 35, 22, new MouseEventHandler(del)), 5, rowsd);
-            }
-            tableLayoutPanel1.Controls.Add(sdsTableLayoutPanel, 0, 0);
-            // The second argument equals the row panel's top edge (129 in its designer position)
-            // plus the height just set. For example, 20 rows gives 129 + 460 + 2 = 591.
-            fu.AddPage(number, (dt.Rows.Count * 23) + 131, tableLayoutPanel3, new MouseEventHandler(link), new EventHandler(ComLink));
-        }
+                ListAction(sdsTableLayoutPanel, 4, rowsd, "修改", sdr["id"].ToString(), new MouseEventHandler(modi));
+                ListAction(sdsTableLayoutPanel, 5, rowsd, "删除", sdr["id"].ToString(), new MouseEventHandler(del));
+            }
+            ListEnd(sdsTableLayoutPanel, number, dt.Rows.Count);
+        }
+
+        private static readonly ListColumn[] favoriCols = {
+            new ListColumn("收藏时间", 100),
+            new ListColumn("名称", 617),
+            new ListColumn("操作", 73)
+        };
 
         //我的收藏
         public void favori(int types, int listid, int page)
@@ -94,32 +95,23 @@
                 tableLayoutPanel4.Controls.Clear();
                 // No toolbar is added after clearing, so the favourites page shows an empty
                 // toolbar strip.
-                tableLayoutPanel2.Controls.Clear();
-                TableLayoutPanel textTableLayoutPanel = fu.AddTable();                                      //标题
-                textTableLayoutPanel.ColumnCount = 3;
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("收藏时间", 100, 25), 0, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("名称", 617, 25), 1, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("操作", 73, 25), 2, 0);
-                tableLayoutPanel2.Controls.Add(textTableLayoutPanel, 0, 0);
-            }
-
-            tableLayoutPanel1.Controls.Clear();
-            TableLayoutPanel sdsTableLayoutPanel = fu.AddTable();                                       //数据
-            sdsTableLayoutPanel.ColumnCount = 4;
+                ListHead(favoriCols);
+            }
+
+            TableLayoutPanel sdsTableLayoutPanel = ListBody(favoriCols.Length + 1, dt.Rows.Count);      //数据
             int rowsd = 0;
-            tableLayoutPanel1.Height = (dt.Rows.Count * 23) + 2;
             foreach (DataRow sdr in dt.Rows)
             {
                 rowsd++;
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(Utils.GetBriDate(sdr["favori_times"].ToString()), 100, 22), 0, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(sdr["favori_name"].ToString(), 617, 22), 1, rowsd);
+                ListCells(sdsTableLayoutPanel, rowsd, favoriCols,
+                    Utils.GetBriDate(sdr["favori_times"].ToString()),
+                    sdr["favori_name"].ToString());
                 // 查看 leads to favview, which opens the saved item itself rather than the favourite
                 // record.
-                sdsTableLayoutPanel.Controls.Add(fu.Czlabel("查看", sdr["id"].ToString(), 35, 22, new MouseEventHandler(favview)), 2, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Czlabel("删除", sdr["id"].ToString(), 35, 22, new MouseEventHandler(del)), 3, rowsd);
-            }
-            tableLayoutPanel1.Controls.Add(sdsTableLayoutPanel, 0, 0);
-            fu.AddPage(number, (dt.Rows.Count * 23) + 131, tableLayoutPanel3, new MouseEventHandler(link), new EventHandler(ComLink));
+                ListAction(sdsTableLayoutPanel, 2, rowsd, "查看", sdr["id"].ToString(), new MouseEventHandler(favview));
+                ListAction(sdsTableLayoutPanel, 3, rowsd, "删除", sdr["id"].ToString(), new MouseEventHandler(del));
+            }
+            ListEnd(sdsTableLayoutPanel, number, dt.Rows.Count);
         }
 
         /// <summary>
@@ -180,6 +172,16 @@
             Checkset.DbReduction();
         }
 
+        // The widths 90+100+120+130+130+220 sum to 790.
+        private static readonly ListColumn[] maillistCols = {
+            new ListColumn("姓 名", 90),
+            new ListColumn("所属部门", 100),
+            new ListColumn("所在门店", 120),
+            new ListColumn("联系电话", 130),
+            new ListColumn("小灵通", 130),
+            new ListColumn("电子邮件", 220)
+        };
+
         //员工通讯录
         public void Maillist(int types, int listid, int page)
         {
@@ -193,39 +195,87 @@
             if (page <= 1)
             {
                 tableLayoutPanel4.Controls.Clear();
-                tableLayoutPanel2.Controls.Clear();
-                TableLayoutPanel textTableLayoutPanel = fu.AddTable();                                      //标题
-                // The widths 90+100+120+130+130+220 sum to 790, matching the data columns below.
-                textTableLayoutPanel.ColumnCount = 6;
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("姓 名", 90, 25), 0, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("所属部门", 100, 25), 1, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("所在门店", 120, 25), 2, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("联系电话", 130, 25), 3, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("小灵通", 130, 25), 4, 0);
-                textTableLayoutPanel.Controls.Add(fu.Addlabels("电子邮件", 220, 25), 5, 0);
-                tableLayoutPanel2.Controls.Add(textTableLayoutPanel, 0, 0);
-            }
-
-            tableLayoutPanel1.Controls.Clear();
-            TableLayoutPanel sdsTableLayoutPanel = fu.AddTable();                                       //数据
-            sdsTableLayoutPanel.ColumnCount = 6;
+                ListHead(maillistCols);
+            }
+
+            TableLayoutPanel sdsTableLayoutPanel = ListBody(maillistCols.Length, dt.Rows.Count);        //数据
             int rowsd = 0;
-            tableLayoutPanel1.Height = (dt.Rows.Count * 23) + 2;
             foreach (DataRow sdr in dt.Rows)
             {
                 rowsd++;
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(sdr["myadm_myname"].ToString(), 90, 22), 0, rowsd);
                 // The position field is parsed to an int before organiname turns it into the
                 // department text. The store field goes to storesname as a string.
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(Strtext.organiname(Utils.Maths(sdr["myadm_position"].ToString())), 100, 22), 1, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(Strtext.storesname(sdr["myadm_stores"].ToString()), 120, 22), 2, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(sdr["myadm_tel"].ToString(), 130, 22), 3, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(sdr["myadm_trumpet"].ToString(), 130, 22), 4, rowsd);
-                sdsTableLayoutPanel.Controls.Add(fu.Addlabel(sdr["myadm_email"].ToString(), 220, 22), 5, rowsd);
-            }
-            tableLayoutPanel1.Controls.Add(sdsTableLayoutPanel, 0, 0);
-            // Uses the same pager arithmetic as blackl: rows × 23 + 131.
-            fu.AddPage(number, (dt.Rows.Count * 23) + 131, tableLayoutPanel3, new MouseEventHandler(link), new EventHandler(ComLink));
+                ListCells(sdsTableLayoutPanel, rowsd, maillistCols,
+                    sdr["myadm_myname"].ToString(),
+                    Strtext.organiname(Utils.Maths(sdr["myadm_position"].ToString())),
+                    Strtext.storesname(sdr["myadm_stores"].ToString()),
+                    sdr["myadm_tel"].ToString(),
+                    sdr["myadm_trumpet"].ToString(),
+                    sdr["myadm_email"].ToString());
+            }
+            ListEnd(sdsTableLayoutPanel, number, dt.Rows.Count);
+        }
+
+        // One list column: its caption and the width shared by the caption and the cells below it.
+        private class ListColumn
+        {
+            public readonly string Caption;
+            public readonly int Width;
+
+            public ListColumn(string caption, int width)
+            {
+                Caption = caption;
+                Width = width;
+            }
+        }
+
+        // Height of one data row, used for both the row panel and the pager position.
+        private const int ListRowHeight = 23;
+
+        //列表标题
+        private void ListHead(ListColumn[] cols)
+        {
+            tableLayoutPanel2.Controls.Clear();
+            TableLayoutPanel textTableLayoutPanel = fu.AddTable();
+            textTableLayoutPanel.ColumnCount = cols.Length;
+            for (int i = 0; i < cols.Length; i++)
+                textTableLayoutPanel.Controls.Add(fu.Addlabels(cols[i].Caption, cols[i].Width, 25), i, 0);
+            tableLayoutPanel2.Controls.Add(textTableLayoutPanel, 0, 0);
+        }
+
+        //列表数据区
+        private TableLayoutPanel ListBody(int columns, int rows)
+        {
+            tableLayoutPanel1.Controls.Clear();
+            TableLayoutPanel table = fu.AddTable();
+            table.ColumnCount = columns;
+            // Sizes the row panel to fit its rows plus 2. A full page of 20 rows gives 462, and an
+            // empty page gives 2.
+            tableLayoutPanel1.Height = (rows * ListRowHeight) + 2;
+            return table;
+        }
+
+        // Adds the text cells of one row from column 0 on. There may be fewer texts than columns,
+        // which leaves the 操作 column to ListAction.
+        private void ListCells(TableLayoutPanel table, int row, ListColumn[] cols, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+                table.Controls.Add(fu.Addlabel(texts[i], cols[i].Width, 22), i, row);
+        }
+
+        // Adds one clickable label that carries the row's id.
+        private void ListAction(TableLayoutPanel table, int col, int row, string text, string id, MouseEventHandler click)
+        {
+            table.Controls.Add(fu.Czlabel(text, id, 35, 22, click), col, row);
+        }
+
+        // Shows the filled table and places the pager below it.
+        private void ListEnd(TableLayoutPanel table, int number, int rows)
+        {
+            tableLayoutPanel1.Controls.Add(table, 0, 0);
+            // The second argument equals the row panel's top edge (129 in its designer position)
+            // plus the height set in ListBody. For example, 20 rows gives 129 + 460 + 2 = 591.
+            fu.AddPage(number, (rows * ListRowHeight) + 131, tableLayoutPanel3, new MouseEventHandler(link), new EventHandler(ComLink));
         }
 
         //软件首页
